In the countdown level, the last five seconds are signalled only by a ticking sound, so a player with the sound off gets no warning. The timer text should also visibly stand out during those seconds, in a colour designers can choose, and otherwise look normal.

CountdownTimer waits a second, and if timeInt is above zero and at most 5 it calls SoundManager.Instance.ClockPlay before the decrement. That sound is the only thing tied to the threshold; nothing there touches the look of timeText. Muted, the step from 6 to 5 seconds feels the same as the step from 5 to 4.

I want the colour to follow the same threshold as the sound, so the literal 5 becomes one constant that both use. The colour itself is a public field defaulting to red, because the right shade depends on the level's artwork and belongs in the Inspector. The usual colour should not be a second setting: a default there could override whatever the scene already gives timeText. I read it from the text in StartGame's countdown branch, just before the coroutine starts. Reading it inside CountdownTimer would be wrong, since a coroutine started again after a pause in the final seconds would take the warning colour for the normal one.

The choice is made on every tick, ahead of the timeInt > 0 check, not once when the threshold is crossed. That way it still holds at zero, and if other code raises timeInt, the text goes back to normal on the next tick. With timeInt at 6, a tick today plays no sound and brings it to 5; with the change it does the same and the text keeps its normal colour. With timeInt at 5, a tick today plays the sound and brings it to 4; with the change the text also turns red in that same tick, so sight and sound start together.

The count-up branch starts Playtimer and never reads or sets either colour. A test should pin the 6 and 5 boundary, the colour at zero, a restart of the coroutine while the text is red, and the return to normal after timeInt is raised from 3 to 20. It is worth checking that nothing else recolours timeText, as the tick would overwrite it.

@@ -42,6 +42,14 @@
 	private int minutes;
 	private int seconds;
 	public Text timeText;
+	/// <summary>
+	/// Colour of timeText during the countdown's last seconds; before that the text keeps the
+	/// colour StartGame read from it.
+	/// </summary>
+	public Color lowTimeColor = Color.red;
+	private Color normalTimeColor;
+	//seconds left from which the countdown ticks and shows lowTimeColor
+	private const int lowTimeSeconds = 5;
 	
 	//for buttons and text of current obj
 	private GameObject item1;
@@ -280,6 +288,9 @@
 			StartCoroutine (Playtimer ());
 		} else if (GeneralSettings.world2CurrentLevel == (int)Enum.LevelNumber.World_2_Level_9_Countdown) {
 			timeText.text = string.Format ("{0:00}:{1:00}", minutes, 30);
+			// Read here and not in CountdownTimer, which may be restarted while the text already
+			// shows lowTimeColor.
+			normalTimeColor = timeText.color;
 			StartCoroutine (CountdownTimer ());
 		}
 	}
@@ -351,12 +362,14 @@
 	{
 		while (Variables.startGame) {
 			yield return new WaitForSeconds(1);
+			// Chosen on every tick, so the text returns to normal if timeInt is raised again.
+			timeText.color = timeInt <= lowTimeSeconds ? lowTimeColor : normalTimeColor;
 			if (timeInt > 0)
 			{
 				// The clock tick plays for the last five seconds and sounds before the decrement:
 				// at timeInt 5 it ticks and the display becomes 00:04, and at 1 it ticks and shows
 				// 00:00.
-				if (timeInt <= 5 && timeInt > 0)
+				if (timeInt <= lowTimeSeconds && timeInt > 0)
 					SoundManager.Instance.ClockPlay();
 
 				timeInt--;
